The combo box can show only one icon, and it draws that same icon on every row. Lists that mix kinds of entries, such as field names of different types, cannot show which row is which. Items should be able to carry their own icon, the way they can already carry their own text colour. Rows without one should keep the shared icon. If any row can show an icon, all row texts should start at the same column so the list stays aligned. Existing users of the shared icon must see no difference.

Today the control keeps one `_icon` field behind the public `Icon` property. In `OnDrawItem` every non-separator row checks `_icon != null`, draws that icon into a 16 by 16 rectangle at the row's top-left corner, and moves the text start from `rect.Left` to `rect.Left + 17`. The comment there says so directly: the same icon is drawn on every row. Colour, by contrast, can already be set per item through `SetItemColor`, which stores it in a `Hashtable` keyed by the item object, and `ResetAllItemsColor` clears it. Icons have no equivalent, and that is the gap I want to close.

This matters for the query builder. Its field-name combo box mixes entries of different kinds, and its value combo box already takes an icon from a spec (`_valueComboBox.Icon = stringSpec.Icon`). A field list that could show a type icon per field would be far easier to scan than one that only varies text colour. With one shared icon the control cannot express that at all.

I'll mirror the colour design rather than invent something new. There will be a second `Hashtable`, `_itemIconTable`, keyed by item, with a public setter and a public reset next to the colour pair. Keying by item object means lookups follow the item's own `Equals` and `GetHashCode`, the same as colours, so two equal items share one icon. The field comment will say that, as the colour table's comment does. I also considered asking callers to give items an interface that exposes an icon, or to wrap items in a holder class. That would force every caller to change its item types, and it would make `GetItemText` and the test code that reads `Items` deal with wrappers. The table approach leaves `Items` exactly as it is.

The shared `Icon` property stays and becomes the fallback. A private helper returns the item's own icon if the table has one, and otherwise `_icon`. A caller who only ever sets `Icon` therefore gets exactly what it gets now. The table is empty, every row resolves to `_icon`, the icon is drawn at the same rectangle, and the text starts at `rect.Left + 17`. I'll name the 16 as a constant, `ICON_SIZE`, and write the offset as `ICON_SIZE + 1`. Both still evaluate to 16 and 17, so nothing moves.

Passing null to the setter is the one choice with real semantics. I could store null to mean "this item shows no icon even though a shared one exists". But a Hashtable entry whose value is null is awkward to tell apart from a missing entry when reading. Removing the entry is the more useful meaning: null puts the item back on the shared icon. I'll document it on the method. A null item, as opposed to a null icon, still throws `ArgumentNullException` from the Hashtable, just as `SetItemColor` does with a null key, so the two setters behave alike.

Text alignment is the part that needs thought. If I keep the current rule, where text moves right only when an icon is drawn on that row, then a list with per-item icons but no shared icon shows ragged text. Rows with an icon start at +17 and rows without start at the left edge. So I'll separate two questions: whether this row draws an icon, and whether the list has an icon column at all. A small private property says the column exists when `_icon` is set or the icon table has any entry. Every non-separator row then shifts its text by `ICON_SIZE + 1` whenever that holds, even if the row itself draws nothing there.

Take an example with `Icon` null. "Name" has its own icon and "Age" has none. Under the present code neither row draws an icon, because `_icon` is null, and both texts start at `rect.Left`. Under the new code "Name" draws its icon at `rect.Left, rect.Top`, 16 by 16, with text at `rect.Left + 17`. "Age" draws no icon but its text also starts at `rect.Left + 17`, so both names line up.

Take a second example with `Icon` set to a string icon and no per-item entries. That is today's usage from the value combo box. Present and new code both draw the string icon on every row and start text at +17. If "Age" is then given a number icon, "Age" shows the number icon and every other row keeps the string icon, still at +17.

One consequence of the column rule: the table can hold entries for items that are no longer in `Items`. For example, a caller may clear the items and refill them without calling the reset. The column is then still reserved and texts stay indented. That is harmless, since it is only an empty 17-pixel gutter. It is also the same staleness the colour table already has. The reset method is how callers clear it, so I'd expect the field list to call it next to `ResetAllItemsColor` when it rebuilds. I'm not wiring that caller up here.

Separator rows are unaffected. They take the early branch that draws only the grey line, and the icon lookup happens in the else branch. The `ea.Index < 0` guard still returns before anything is drawn. I'll also fetch `item` once, before the icon lookup, instead of after it, because the lookup needs it. The later colour lookup already uses that same local, so the line moves rather than being duplicated.

I'm not adding `Invalidate()` calls to the new setter. `SetItemColor` doesn't invalidate either, and callers set these values while filling the list, before it is drawn. Making only the icon setter repaint would leave the two halves of the same design inconsistent. Scaling the icon to the row height or centring it vertically would change where today's shared icon lands, and that is a visual change nobody asked for, so both stay as they are.

Comments need mending in three places. The file header says the icon is optional and implies it is the same for every row, so it will now say the icon can be chosen per item or shared. The comment in `OnDrawItem` that says the same icon is drawn on every row becomes false and gets replaced. The `Icon` property gains a summary describing it as the fallback for rows without their own icon.

For tests, the drawing itself is hard to assert on, but the behaviour that matters can still be pinned down. With only the shared icon set, a row should resolve to that icon. After setting an item's own icon, that item should resolve to it while the others keep the shared one. Setting null should restore the shared icon. After the reset, every row should be back on the shared icon. The alignment rule should also be covered: the column is reserved when only per-item icons exist and not when neither kind exists. If the test project can only reach public members, those checks probably go through a rendering test or a small subclass. That still has to be checked against how the existing tests reach `FieldComboBox`.

@@ -1,8 +1,9 @@
 /*
- * A ComboBox that draws its own items: an optional icon at the left of each row, a text colour
- * chosen per item, and separator rows drawn as a grey line. Separator rows cannot stay selected,
- * because picking one puts the previous selection back without telling subscribers that anything
- * changed.
+ * A ComboBox that draws its own items: an optional icon at the left of each row, either chosen
+ * per item or shared by all rows, a text colour chosen per item, and separator rows drawn as a
+ * grey line. When any row can show an icon, the text of every row starts past the icon column so
+ * that the texts line up. Separator rows cannot stay selected, because picking one puts the
+ * previous selection back without telling subscribers that anything changed.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public class ImageComboBox : ComboBox
     {
         private static readonly Pen SEPARATOR_PEN = new Pen(new SolidBrush(System.Drawing.Color.Gray));
+        /// <summary>
+        /// Width and height, in pixels, of the icon drawn at the left of a row.
+        /// </summary>
+        private const int ICON_SIZE = 16;
         private List<int> separators = new List<int>();
         /// <summary>
         /// Maps an item object to its text colour. Hashtable lookups use the item's own Equals and
@@ -23,6 +28,12 @@
         /// </summary>
         private System.Collections.Hashtable _itemColorTable = new System.Collections.Hashtable();
         private Icon _icon;
+        /// <summary>
+        /// Maps an item object to the icon drawn at the left of its row. Lookups follow the same
+        /// Equals and GetHashCode rules as the colour table, so two equal items share one icon.
+        /// Items not in the table are drawn with the shared Icon, if there is one.
+        /// </summary>
+        private System.Collections.Hashtable _itemIconTable = new System.Collections.Hashtable();
         /// <summary>
         /// The last selection that was not a separator, put back when a separator is picked; null
         /// until the first real selection.
@@ -48,10 +59,50 @@
                 _itemColorTable.Add(item, color);
         }
 
+        public void ResetAllItemsIcon()
+        {
+            _itemIconTable.Clear();
+        }
+
+        /// <summary>
+        /// Gives one item its own icon, drawn instead of the shared Icon. Passing a null icon
+        /// removes the item's own icon, so the shared Icon is drawn for it again.
+        /// </summary>
+        public void SetItemIcon(Object item, Icon icon)
+        {
+            if (icon == null)
+                _itemIconTable.Remove(item);
+            else
+                _itemIconTable[item] = icon;
+        }
+
+        /// <summary>
+        /// The icon drawn on every row that has no icon of its own; null for none.
+        /// </summary>
         public Icon Icon
         {
             get { return _icon; }
             set { _icon = value; }
+        }
+
+        /// <summary>
+        /// The icon to draw for an item: its own icon if it has one, otherwise the shared Icon,
+        /// which may be null.
+        /// </summary>
+        private Icon GetItemIcon(Object item)
+        {
+            if (item != null && _itemIconTable.Contains(item))
+                return (Icon)_itemIconTable[item];
+            return _icon;
+        }
+
+        /// <summary>
+        /// True when any row may show an icon, so every row keeps the icon column and the texts
+        /// line up.
+        /// </summary>
+        private bool HasIconColumn
+        {
+            get { return _icon != null || _itemIconTable.Count > 0; }
         }
 
         /// <summary>
@@ -105,15 +156,15 @@
                 ea.DrawFocusRectangle();
 
                 int left = rect.Left;
-                // Draw the icon if the icon is not null.
-                if (_icon != null)
-                {
-                    ea.Graphics.DrawIcon(_icon, new Rectangle(rect.Left, rect.Top, 16, 16));
-                    // The same icon is drawn on every row, and the text starts one pixel past the
-                    // 16-pixel icon.
-                    left += 17;
-                }
                 Object item = this.Items[ea.Index];
+                // Rows without an icon of their own fall back to the shared icon. Whenever any row
+                // can show an icon, the text of every row starts one pixel past the 16-pixel icon
+                // column, whether or not this row draws an icon there.
+                Icon icon = GetItemIcon(item);
+                if (icon != null)
+                    ea.Graphics.DrawIcon(icon, new Rectangle(rect.Left, rect.Top, ICON_SIZE, ICON_SIZE));
+                if (HasIconColumn)
+                    left += ICON_SIZE + 1;
 
                 SolidBrush sb = null;
                 if (item != null && _itemColorTable.Contains(item))
